UnionEntityFields can carry only one SelectedEntityFieldArray, so a union drawn from several selections has to be tracked outside it and compared by hand. Let one value hold several arrays in the order they were supplied. Callers should be able to extend a value without altering it, ask how many arrays it holds and read each by position. A null array or an invalid position is refused, and an array equal to one already held adds nothing. Equality, hash and text must cover every array. One-array values behave as today, and getFields() returns the first array. setFields still yields a value holding only the array it is given.

The class is named for a union, yet its state is one readonly reference to a SelectedEntityFieldArray. getFields() hands that reference back, and setFields builds a new instance around whatever it is given without consulting the current one. There is no operation that starts from an existing value and yields a larger one. Anyone with two selections to combine has to keep two of these objects side by side, and then equality and hashing of the combination become their problem as well.

The gap sits in the representation, so that is where I start. I turn the private field into a C# array of SelectedEntityFieldArray that is never empty. The constructor taking one array stays and delegates to a second private constructor that takes the whole sequence. Existing construction sites that pass a single array therefore keep compiling and keep producing a value of length one. The emptiness rule holds because the only other sequence ever built is one slot longer than an existing one.

An alternative is to keep the single field and chain instances through a link to the next one. That leaves the one-array case untouched, but every operation then needs to walk the chain, and a count or positional read becomes a traversal. Another is to merge the contents into one larger SelectedEntityFieldArray. That would need operations on that type that nothing here uses, and it would lose the boundaries between selections. A plain array keeps both the order and the boundaries, and needs nothing from the element type beyond eq, its hash and its text.

Extending is a new method, addFields, which returns a UnionEntityFields and leaves the receiver alone. It allocates a sequence one longer, copies the held references across and puts the new array last. Because the old sequence is only read, anyone still holding the earlier value sees no change. That matters in an ImmObject whose hash is cached: were the sequence written in place, the stored hash could go stale.

Since this is a union, adding something already present should contribute nothing. I compare the incoming array with each held one through eq, and return this when one matches. Take a value holding A and an array A2 for which A.eq(A2) is true: adding A2 gives back the same object with a count of 1. Adding a differing B gives a new object with a count of 2, A at position 0 and B at position 1. Returning the receiver is safe because it cannot change. A null argument goes through SchemaException.ensure, the same check setFields uses, before any eq call sees it.

Reading needs a count and a positional getter. I overload getFields with an index, so that position zero and the existing parameterless form agree by construction. A negative index, or one equal to the count, is refused through SchemaException.ensure and does not reach the raw array access, which keeps bad input reported in the style the class already has. I do not expose the internal C# array itself, because a caller could then write into it and break immutability.

setFields raises a question of meaning once a value can hold more than one array: it could replace the first or replace everything. Its present comment says the receiver is not consulted and that the result matches create. I keep that contract, so calling it on a value holding A and B with an argument C yields a value holding just C. I extend the comment to say the held arrays are left behind, since that is now a visible effect and not a trivial one.

Equality today fetches one array from each side, handles null on either side, and otherwise asks eq. The null branches guard a state that the header comment already rules out, as both ways of making an instance check for null. The new comparison first checks that both sides hold the same number of arrays and then asks eq for each pair at the same position. With one array per side this reduces to the single eq call made now. I treat order as significant: getFields() returns the first array, so two values that differ only in order can give different answers to that call and should not be interchangeable.

The hash must agree with that equality without moving for existing values. Under the present lines, an array whose hash is 5 contributes 5 + 1695795209, which is XORed into TYPE_HASH. Under the new lines the first array goes through precisely that arithmetic, and the loop over further arrays starts at position 1, so a one-array value gets the identical number. For a second array with hash 7, the intermediate result is multiplied by 31 and 7 is added. Using XOR for the later ones too would make A then B collide with B then A every time, which is a poor fit for an ordered comparison. The replacement of a zero result by TYPE_HASH still follows the loop, so zero keeps its role as the uncomputed marker.

The text form follows the same principle. If A prints as [x], the present output is {fields=[x]}, and it stays so, because the separator is written only before positions above zero. With B printing as [y], a two-array value gives {fields=[x], [y]}. I keep one fields= label and do not repeat it, since it names one property with several entries.

Several comments become false and need to move along with the code: the header speaks of wrapping a single array, the note in eq bases its argument on a single field, and the hash comment refers to the array's hash as though there were only one. Each is reworded to match the new behaviour.

Tests should pin the one-array case first: same text, same hash, and getFields() returning the very reference passed in. After that come extension leaving the receiver's count at 1, an equal array returning the same object, and A then B being unequal to B then A while two separately built A then B values are equal with equal hashes. The refusals deserve cases too: a null addition, index -1, and an index equal to the count. Finally, setFields on a two-array value should give a count of 1 and equal a freshly created value around the same array.

@@ -1,7 +1,8 @@
 /*
- * Wraps a single non-null SelectedEntityFieldArray in an immutable value object. create and
- * setFields both check for null and build a new instance. Equality delegates to the array's eq,
- * and the hash is derived from the array's hash once and then cached.
+ * Holds one or more distinct non-null SelectedEntityFieldArrays, in order, in an immutable value
+ * object. create and setFields both check for null and build a new instance around one array, and
+ * addFields extends a value. Equality delegates to the arrays' eq, position by position, and the
+ * hash is derived from the arrays' hashes once and then cached.
  */
 namespace genrap.logic.intf.appliers
 {
@@ -21,9 +22,17 @@
 		/// </summary>
 		private int hash;
 
-		private readonly genrap.reportschema.clipboard.SelectedEntityFieldArray fields;
+		/// <summary>
+		/// Never empty, and never written to after construction.
+		/// </summary>
+		private readonly genrap.reportschema.clipboard.SelectedEntityFieldArray[] fields;
 
 		private UnionEntityFields(genrap.reportschema.clipboard.SelectedEntityFieldArray fields)
+			: this(new genrap.reportschema.clipboard.SelectedEntityFieldArray[] { fields })
+		{
+		}
+
+		private UnionEntityFields(genrap.reportschema.clipboard.SelectedEntityFieldArray[] fields)
 		{
 			hash = 0;
 			this.fields = fields;
@@ -38,14 +47,45 @@
 
 		public virtual genrap.reportschema.clipboard.SelectedEntityFieldArray getFields()
 		{
-			return fields;
+			return fields[0];
+		}
+
+		public virtual genrap.reportschema.clipboard.SelectedEntityFieldArray getFields(int index)
+		{
+			SchemaException.ensure(index >= 0 && index < fields.Length);
+			return fields[index];
+		}
+
+		public virtual int getFieldsCount()
+		{
+			return fields.Length;
+		}
+
+		/// <summary>
+		/// Returns a value that also holds the given array, placed last. An array equal to one
+		/// already held adds nothing, and this object is returned.
+		/// </summary>
+		public virtual UnionEntityFields addFields(genrap.reportschema.clipboard.SelectedEntityFieldArray added)
+		{
+			SchemaException.ensure(added != null);
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i].eq(added))
+				{
+					return this;
+				}
+			}
+			genrap.reportschema.clipboard.SelectedEntityFieldArray[] joined = new genrap.reportschema.clipboard.SelectedEntityFieldArray[fields.Length + 1];
+			fields.CopyTo(joined, 0);
+			joined[fields.Length] = added;
+			return new UnionEntityFields(joined);
 		}
 
 		public virtual UnionEntityFields setFields(genrap.reportschema.clipboard.SelectedEntityFieldArray fields)
 		{
 			SchemaException.ensure(fields != null);
 			// This object is not consulted, so the result is the same as calling create with the
-			// given fields.
+			// given fields, and every array held here is left behind.
 			return new UnionEntityFields(fields);
 		}
 
@@ -64,25 +104,23 @@
 			{
 				return true;
 			}
-			// With a single field, equality of two distinct instances depends only on
-			// SelectedEntityFieldArray.eq.
+			// Order counts: two distinct instances are equal only when they hold equally many arrays
+			// and SelectedEntityFieldArray.eq accepts each pair at the same position.
 			return eqFields(this, obj);
 		}
 
 		private static bool eqFields(UnionEntityFields o1, UnionEntityFields o2)
 		{
-			genrap.reportschema.clipboard.SelectedEntityFieldArray a = o1.getFields();
-			genrap.reportschema.clipboard.SelectedEntityFieldArray b = o2.getFields();
-			if (a == null)
+			if (o1.fields.Length != o2.fields.Length)
 			{
-				if (b != null)
+				return false;
+			}
+			for (int i = 0; i < o1.fields.Length; i++)
+			{
+				if (!o1.fields[i].eq(o2.fields[i]))
 				{
 					return false;
 				}
-			}
-			else if (b == null || !a.eq(b))
-			{
-				return false;
 			}
 			return true;
 		}
@@ -90,10 +128,18 @@
 		public override string ToString()
 		{
 			StringBuffer sb = new StringBuffer();
-			// Output looks like {fields=...}, with the array's own text in place of the dots.
+			// Output looks like {fields=...}, with the text of each array in place of the dots,
+			// separated by commas.
 			sb.append("{");
 			sb.append("fields=");
-			sb.append(getFields());
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.append(", ");
+				}
+				sb.append(fields[i]);
+			}
 			sb.append("}");
 			return sb.ToString();
 		}
@@ -103,9 +149,13 @@
 			if (hash == 0)
 			{
 				int h = TYPE_HASH;
-				// The offset 1695795209 is added to the array's hash, and the sum is then XORed
-				// into TYPE_HASH.
-				h ^= fields.GetHashCode() + 1695795209;
+				// The offset 1695795209 is added to the first array's hash, and the sum is then XORed
+				// into TYPE_HASH. Further arrays are mixed in so that their order matters.
+				h ^= fields[0].GetHashCode() + 1695795209;
+				for (int i = 1; i < fields.Length; i++)
+				{
+					h = h * 31 + fields[i].GetHashCode();
+				}
 				// A zero result is replaced by TYPE_HASH, so zero stays reserved for the
 				// uncomputed state.
 				hash = h != 0 ? h : TYPE_HASH;
